Stored campaign progress only works while each planet keeps exactly the number of levels it had when the progress was first saved. If a planet gains or loses levels, for example when a "Coming soon" placeholder gets real missions, players' saved entries no longer match the level list. The level screen, rewards and unlocking then fail with index errors, and the only remedy today is a version bump that wipes every planet's progress. The star total also relies on a fixed adjustment for placeholders. Saved and restored progress should adapt to the current level list, keeping what players have earned.

Every planet's progress lives in a `PersistedPlanetData` whose `PersistedLevelData` array is indexed with the same 1-based `SelectedLevel - 1` as the planet's `Levels`. `GeneratePlanetData` reads the stored record and keeps it whenever `data.Planet` matches and `data.Version` is not below `_version`. It never compares the stored array's length with `levelData.Length`. The comment on `SelectedLevelPersistedData` admits this: the two arrays line up "only while both have the same length".

The case that will come up is a placeholder turning into a real planet. Saturn, Uranus and Neptune are built from `new LevelData[1]`, so every existing player has one stored entry for each of them. Suppose Saturn later ships with eight levels. `PlanetCollection[Planets.Saturn].Levels` then has length 8, but the stored record is kept because planet and version still match, and its array has length 1. Selecting level 2 makes `SelectedLevelPersistedData` read index 1 and throw `IndexOutOfRangeException`. The level button code indexes `PersistedLevelData[LevelNumber - 1]` the same way, so the planet screen fails before anything is played. The unlock test in `HandleGameEnded` compares against the persisted length, so even winning level 1 would unlock nothing. The same applies if Mercury grows from six levels to eight.

The only escape in the current design is raising `_version`. That discards every planet's progress, not just the planet that changed. `LoadPlanetData` has the same blind spot: progress restored from another save is assigned and written back as it arrives, whatever its length.

Shrinking is less dramatic but still wrong. Extra stored entries make `GetTotalStarsEarned` count stars for levels that no longer exist, so `TotalStarsEarned` can exceed `GetTotalStars`.

`GetTotalStars` itself assumes that exactly three placeholder levels exist and subtracts 15. Once Saturn becomes real, that subtraction would understate the total by 5.

I want one routine that brings a `PersistedPlanetData` in line with a level count. Both entry points where stored progress enters the collection, `GeneratePlanetData` and `LoadPlanetData`, will use it. The routine keeps every entry whose index still exists, drops entries past the end, and fills any missing slot with a fresh entry. It returns whether it changed anything, so a caller can decide whether to write the result back. A stored array that is null is treated as empty, because the cost is one null check.

Unlocking new slots is the interesting part. Index 0 is always created with `new PersistedLevelData(false)`, the same way the fresh path does it today, which probably means an unlocked entry. For a later slot, the question is whether the player has already beaten the level before it. `HandleGameEnded` clears `Locked` on the next entry after any win. Stars are only awarded inside `EarnLevelAndPoints`, which runs only on a win, so a previous entry with `Stars > 0` was won. In that case the new slot is created unlocked; otherwise it gets the default constructor, as later levels always have. The rule is conservative. A win on a difficulty below `Normal` with less than half health awards no star, so that player would have to replay once. I accept this rather than unlock levels the player may never have reached. Slots are filled in index order, so the previous entry is never null when it is checked.

I considered two other approaches. One keys off `Version` and writes migrations per version. That is heavier, and it still needs to know each planet's level count, which is exactly what `levelData` already provides. The other resizes lazily inside `SelectedLevelPersistedData`. That would not help the callers who index `PlanetCollection[...].PersistedData.PersistedLevelData` directly, and those callers exist. Fixing the data once, when it enters the collection, covers everyone.

The fresh path in `GeneratePlanetData` can then be simplified. Instead of building the array by hand, it creates the record with an empty array and lets the same routine fill it. For fresh data the output is identical to today: index 0 is unlocked, and every later entry uses the default constructor because the previous fresh entry has no stars. The old comment noting that a zero-length `levelData` would throw is no longer true. An empty level list now yields an empty array, and the unlock test in `HandleGameEnded` evaluates `-1 > SelectedLevel - 1`, which is false, so nothing breaks.

Persistence needs care. Today a fresh record is not written in `GeneratePlanetData`; it is first stored by `SavePlanetData` after a win. I keep that and write back only when a loaded record was actually changed, using the `dataManager` already created there. I track whether the record was loaded, and I call the routine before testing that flag so the `&&` cannot skip it. Writing the repaired record back means the repair survives even if the player never wins on that planet. In `LoadPlanetData` the reconciliation happens between assigning the record and saving it, so the stored copy is also the repaired one. This mutates the incoming array element in place, which is harmless because the collection already holds that same reference.

`GetTotalStars` becomes five per non-null `LevelData`. Placeholders hold a single null entry, so they contribute nothing without a hard-coded constant. For today's data the result is unchanged: the real levels are 6+7+12+13+15 = 53, and 53 × 5 = 265, the same as the old 56 × 5 − 15. If Saturn gains eight real levels, the new code gives 305, while the old code would have given 63 × 5 − 15 = 300.

Here are two worked examples. First, stored Mercury progress with six entries, all with stars, against a new eight-level Mercury. Today, selecting level 7 throws. With the change, entries 0–5 are kept, index 6 is unlocked because index 5 has stars, index 7 stays locked, and the record is saved once. Second, a stored Saturn placeholder entry with no stars against an eight-level Saturn. Index 0 keeps its unlocked state and indexes 1–7 are created locked.

Several comments become stale and need mending: the one on `SelectedLevelPersistedData`, the placeholder arithmetic comment in `Initialize`, the note in the Mercury generator that the count sizes only fresh progress, and the `_version` summary, which should say that a raise is now only a deliberate full reset.

For tests I would pin down four things. A stored record shorter than `Levels` is extended, keeps its earned flags, and unlocks exactly one new level after a starred entry. A longer record is trimmed, so `TotalStarsEarned` drops accordingly. A fresh record matches today's layout. `GetTotalStars` still returns 265 with the current planets.

@@ -86,9 +86,8 @@
 	/// <value>Selected level's persisted data.</value>
 	public static PersistedLevelData SelectedLevelPersistedData
 	{
-		// Uses the same 1-based index into the saved progress array. That array comes either from
-		// storage or from GeneratePlanetData, so it lines up with Levels only while both have the
-		// same length.
+		// Uses the same 1-based index into the saved progress array. GeneratePlanetData and
+		// LoadPlanetData resize that array to the length of Levels, so both are indexed alike.
 		get { return PlanetCollection[CurrentPlanet].PersistedData.PersistedLevelData[SelectedLevel - 1]; }
 	}
 
@@ -148,8 +147,9 @@
 			new Color(104f / 255f, 1f, 0)));
 
 		// Each of the three trailing planets gets a one-element array holding a null LevelData.
-		// Each therefore adds one persisted level and 5 to the raw sum in GetTotalStars. With
-		// 6+7+12+13+15 real levels plus these three, GetTotalStars gives 56 × 5 − 15 = 265.
+		// Each therefore adds one persisted level, but GetTotalStars skips null levels. With
+		// 6+7+12+13+15 real levels, GetTotalStars gives 53 × 5 = 265. When a placeholder gains
+		// real levels, its stored single entry is extended to match on the next Initialize.
 		// Selecting a placeholder's level makes SelectedLevelData return null.
 		PlanetCollection.Add(Planets.Uranus, GeneratePlanetData(Planets.Uranus, new LevelData[1],
 			"<b>Coming soon!</b> Uranus is not available" +
@@ -185,8 +185,9 @@
 	/// <returns>The total stars.</returns>
 	public static int GetTotalStars()
     {
-		// 5 stars per level. Minus the three placeholder levels.
-		return PlanetCollection.Sum(x => x.Value.Levels.Length * 5) - 15;
+		// 5 stars per level that exists. Placeholder planets hold a single null LevelData, which
+		// is not counted, so a planet that gains real levels is counted without further changes.
+		return PlanetCollection.Sum(x => x.Value.Levels.Count(level => level != null) * 5);
     }
 
 	/// <summary>
@@ -296,6 +297,11 @@
 			// The dictionary indexer throws KeyNotFoundException for a planet that Initialize did
 			// not add. Any earlier entries stay applied.
 			PlanetCollection[data[i].Planet].PersistedData = data[i];
+
+			// Progress from another device or an older build may hold a different number of
+			// levels, so it is resized to this build's level list before it is used or stored.
+			ReconcilePersistedLevels(PlanetCollection[data[i].Planet].PersistedData,
+				PlanetCollection[data[i].Planet].Levels.Length);
 
 			// Seed data even if not parsed on main screen
 			SecureDataManager<PersistedPlanetData> dataManager = new SecureDataManager<PersistedPlanetData>(
@@ -431,6 +437,8 @@
 			planet + "Data");
 		PersistedPlanetData data = dataManager.Get();
 
+		bool loaded = true;
+
 		// Stored progress is discarded and rebuilt when it belongs to another planet or was saved
 		// with a Version below _version. Raising _version therefore resets every planet's progress
 		// on the next Initialize.
@@ -438,23 +446,73 @@
 		{
 			data = new PersistedPlanetData();
 			data.Planet = planet;
-			// Fresh progress gets one entry per level, so its 1-based indexing matches Levels.
-			// Each placeholder gets a single entry.
-			data.PersistedLevelData = new PersistedLevelData[levelData.Length];
-			// The first level uses the false argument and the rest use the default constructor.
-			// HandleGameEnded then opens later levels one at a time by clearing Locked. A
-			// zero-length levelData would throw here.
-			data.PersistedLevelData[0] = new PersistedLevelData(false);
-			// Starts at 1 because index 0 was filled just above.
-			for (int i = 1; i < data.PersistedLevelData.Length; i ++)
-			{
-				data.PersistedLevelData[i] = new PersistedLevelData();
-			}
+			// Fresh progress starts empty and is filled below with one entry per level, so its
+			// 1-based indexing matches Levels. Each placeholder gets a single entry.
+			data.PersistedLevelData = new PersistedLevelData[0];
+			loaded = false;
+		}
+
+		// Stored progress from a build with a different number of levels is resized to match
+		// levelData, keeping the entries for levels that still exist. Only stored progress is
+		// written back here; fresh progress is first stored by SavePlanetData, as before.
+		if (ReconcilePersistedLevels(data, levelData.Length) && loaded)
+		{
+			dataManager.Save(data);
 		}
 
 		// Bundles the saved progress, the level definitions, the description and the three colors
 		// into one PlanetData.
 		return new PlanetData(data, levelData, description, color1, color2, color3);
+	}
+
+	/// <summary>
+	/// Brings a planet's persisted level entries in line with the number of levels it defines.
+	/// </summary>
+	/// <returns><c>true</c>, if the persisted data was changed, <c>false</c> otherwise.</returns>
+	/// <param name="data">Persisted planet data, adjusted in place.</param>
+	/// <param name="levelCount">Number of levels the planet defines.</param>
+	private static bool ReconcilePersistedLevels(PersistedPlanetData data, int levelCount)
+	{
+		bool changed = false;
+		PersistedLevelData[] existing = data.PersistedLevelData ?? new PersistedLevelData[0];
+
+		if (existing.Length != levelCount)
+		{
+			// Entries for levels that still exist keep their progress. Entries past the end of the
+			// level list are dropped so their stars no longer count towards TotalStarsEarned.
+			PersistedLevelData[] resized = new PersistedLevelData[levelCount];
+			for (int i = 0; i < resized.Length && i < existing.Length; i ++)
+			{
+				resized[i] = existing[i];
+			}
+			data.PersistedLevelData = resized;
+			changed = true;
+		}
+
+		PersistedLevelData[] levels = data.PersistedLevelData;
+		for (int i = 0; i < levels.Length; i ++)
+		{
+			if (levels[i] != null)
+			{
+				continue;
+			}
+
+			// The first level uses the false argument and is always open. Stars are only earned by
+			// winning, and HandleGameEnded opens the next level on every win, so a new level after
+			// a level with stars is opened as well. Other new levels use the default constructor
+			// and are opened one at a time by HandleGameEnded clearing Locked.
+			if (i == 0 || levels[i - 1].Stars > 0)
+			{
+				levels[i] = new PersistedLevelData(false);
+			}
+			else
+			{
+				levels[i] = new PersistedLevelData();
+			}
+			changed = true;
+		}
+
+		return changed;
 	}
 
 		/// <summary>
@@ -470,8 +528,8 @@
 		EnemyWaveData bossData = new EnemyWaveData(Enemies.Boss, 1);
 		bossDict.Add(12, bossData);
 
-		// The array length sets the planet's level count (6). That count also sizes fresh saved
-		// progress and feeds GetTotalStars.
+		// The array length sets the planet's level count (6). That count also sizes the saved
+		// progress, fresh or stored, and feeds GetTotalStars.
 		LevelData[] result = new LevelData[6];
 
 		// Entries are filled by index, and SelectedLevel 1 maps to result[0]. The numeric
@@ -735,7 +793,8 @@
 
 	/// <summary>
 	/// Each stored Version is compared against this in GeneratePlanetData. Because it is a static
-	/// field initializer, it is set before Initialize runs.
+	/// field initializer, it is set before Initialize runs. Changing a planet's level count does
+	/// not require raising it; a raise is only for deliberately resetting all progress.
 	/// </summary>
 	private static float _version = 2f;
 }
